When a visit is being finished, nothing says which of the representative's questions 54 to 80 are still unanswered. A grade picker with nothing selected ends up as a grade of -1, and an entry holding only spaces is kept as if it were an answer, so an incomplete visit looks the same as a complete one. The pages that host the visit view should be able to ask it for the numbers of the unanswered questions in that range. Only questions actually shown to the user should count. What is stored for the visit must not change.

The handlers in this part of the view are one-way copies: a control changes, and its current value goes into the matching field of _ziyaret. That keeps the visit record current, but it also means nobody ever asks whether the user has answered. The view is where that can be known, because the difference between an answer and the absence of one is clearest on the control itself.

The grade picker for question 54 shows the problem best. Its handler casts SelectedIndex straight to enum_Derecelendirme, and the comment beside the cast already admits that an empty picker gives -1 and that this -1 is stored without complaint. So the record can carry a grade that stands for no row of the picker, and nothing in the handler signals it.

Text has a similar hole. The comment on question 57 says its text is stored without trimming or length checks, so leading spaces or an empty entry reach the field exactly as typed. If someone taps the space bar three times and moves on, the field holds three spaces. To any code that only tests for an empty string, that looks like an answer.

I want a single question the hosting pages can put to the view: which of the questions 54 to 80 are still open. The view is created in two places, once with the second constructor argument true and once with it false, and both pages keep hold of the instance. A public method returning question numbers therefore suits both, and each page can decide for itself whether to warn, block or ignore. Wiring that decision into the pages is separate work, and until it is done the user sees no difference.

The first alternative is to act inside the handlers, for example by refusing to store -1. I reject it because it changes what the visit record ends up holding, and saved visits or the receiving side may depend on that. It also misses the most common case: a picker the user never touches raises no change event, so no handler runs and there is nothing to refuse. The check has to look at the controls when asked, not wait for an event.

The second alternative is to inspect the fields of _ziyaret instead of the controls. That fails for the same untouched picker. An enum field that nobody writes holds 0, and 0 is also what the picker's first row is stored as, so the record cannot separate "first grade chosen" from "never answered". The picker can: SelectedIndex is -1 in one case and 0 in the other. So CevaplanmamisSorular54_80 reads the controls and does not touch _ziyaret at all.

Visibility matters as much as emptiness. The view has a picker and an entry for each of these questions, and probably only the ones a question needs are shown. If the method counted hidden controls, it would report questions the user has no way to answer, and the pages could not use the result. A control therefore counts only when it is on screen as far as this view is concerned.

IsVisible on the control is not enough for that. In Xamarin.Forms, hiding a layout leaves IsVisible true on everything inside it, and a question is quite likely hidden by hiding its container. EkrandaMi therefore walks up the Parent chain and returns false at the first hidden element. It stops at the view itself, because whether the host currently shows the whole view is the host's business; a page asking from another tab should still get a useful answer.

Some values make the behaviour concrete. Say question 54 shows its picker, its entry is hidden, and SelectedIndex is -1. Today, if the handler runs in that state, it stores (enum_Derecelendirme)(-1) and nothing else happens. With the new method the same assignment still takes place, and the returned list contains 54. If the user picks the first row, SelectedIndex becomes 0, the stored grade is the member with value 0, and 54 drops out of the list.

For question 57, say the entry is shown and holds three spaces, with the picker hidden. The field receives the three spaces now and goes on receiving them. The list contains 57, because the check uses string.IsNullOrWhiteSpace on the entry's Text. With "ok" in the entry, 57 is not listed. An entry whose Text is null, which is possible before anything is typed, is treated as empty too, so it is reported without throwing.

A question that shows both a picker and an entry is listed if either one is empty, and it is listed only once, since both conditions feed a single Add. I think that is the honest reading of "unanswered" for something the user can see, although a free-text remark next to a grade may turn out to be optional. If so, the rule sits in one place, CevapsizsaEkle, and can be relaxed there. The numbers come out in ascending order because the calls run from 54 to 80, so a page can take the first as the place to send the user.

Switches stay out of it. A switch is either on or off, so there is no empty state to detect, and a question shown only through its switches is never reported. That also settles question 81 for this part of the view: the handler here deals with its _var_yok switch and nothing more. I say so in its comment, so that a range ending at 80 does not look like an oversight. The method name carries the range for the same reason, since it says nothing about earlier questions.

Writing out twenty-seven calls is repetitive, but it matches how the controls are already addressed, by field name, and the compiler checks every name. Looking controls up by a composed string through FindByName would be shorter, yet a misspelt name would only surface at run time. One thing still to check is whether the view preselects pickers when it loads an existing visit. If it sets the index from a grade of 0, that picker counts as answered, which is right for a picker that visibly shows a choice.

Tests should fix the boundary cases: SelectedIndex -1 is listed and 0 is not; null, empty and blank text are listed and a single letter is not. An empty picker inside a hidden layout must not be listed even though its own IsVisible is true. Questions 54 and 80 should each appear when empty, and a question with both controls empty should appear once. A last case should call the method and confirm that the visit's fields are the same before and after, since asking must never alter the record.

@@ -5,11 +5,14 @@
  * SelectedIndex is cast to enum_Derecelendirme, and an entry whose Text is stored as is. Item 81
  * has only its _var_yok switch handler here. All handlers share the _ziyaret field, which must be
  * set before any control raises an event, and none of them reads sender or the event arguments.
+ * CevaplanmamisSorular54_80 is the one member meant for the hosting pages: it reads the pickers and
+ * entries of items 54 to 80, leaves _ziyaret alone, and reports which items are still unanswered.
  */
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.Kurallar;
 
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,48 @@
     public partial class ZiyaretiBitirView : ContentView
     {
         /// <summary>
+        /// Returns the numbers of the items from 54 to 80 that are still unanswered, in ascending
+        /// order and each at most once. An item is listed when its picker is shown with nothing
+        /// selected or its entry is shown without text. Hidden controls are ignored, and switches
+        /// are not looked at because they always hold an answer. The list is empty when nothing is
+        /// missing. Calling this changes neither the controls nor _ziyaret.
+        /// </summary>
+        public IReadOnlyList<int> CevaplanmamisSorular54_80()
+        {
+            List<int> cevapsizlar = new List<int>();
+
+            CevapsizsaEkle(cevapsizlar, 54, p_temsilci_ozel_derece_54, e_temsilci_ozel_metin_54);
+            CevapsizsaEkle(cevapsizlar, 55, p_temsilci_ozel_derece_55, e_temsilci_ozel_metin_55);
+            CevapsizsaEkle(cevapsizlar, 56, p_temsilci_ozel_derece_56, e_temsilci_ozel_metin_56);
+            CevapsizsaEkle(cevapsizlar, 57, p_temsilci_ozel_derece_57, e_temsilci_ozel_metin_57);
+            CevapsizsaEkle(cevapsizlar, 58, p_temsilci_ozel_derece_58, e_temsilci_ozel_metin_58);
+            CevapsizsaEkle(cevapsizlar, 59, p_temsilci_ozel_derece_59, e_temsilci_ozel_metin_59);
+            CevapsizsaEkle(cevapsizlar, 60, p_temsilci_ozel_derece_60, e_temsilci_ozel_metin_60);
+            CevapsizsaEkle(cevapsizlar, 61, p_temsilci_ozel_derece_61, e_temsilci_ozel_metin_61);
+            CevapsizsaEkle(cevapsizlar, 62, p_temsilci_ozel_derece_62, e_temsilci_ozel_metin_62);
+            CevapsizsaEkle(cevapsizlar, 63, p_temsilci_ozel_derece_63, e_temsilci_ozel_metin_63);
+            CevapsizsaEkle(cevapsizlar, 64, p_temsilci_ozel_derece_64, e_temsilci_ozel_metin_64);
+            CevapsizsaEkle(cevapsizlar, 65, p_temsilci_ozel_derece_65, e_temsilci_ozel_metin_65);
+            CevapsizsaEkle(cevapsizlar, 66, p_temsilci_ozel_derece_66, e_temsilci_ozel_metin_66);
+            CevapsizsaEkle(cevapsizlar, 67, p_temsilci_ozel_derece_67, e_temsilci_ozel_metin_67);
+            CevapsizsaEkle(cevapsizlar, 68, p_temsilci_ozel_derece_68, e_temsilci_ozel_metin_68);
+            CevapsizsaEkle(cevapsizlar, 69, p_temsilci_ozel_derece_69, e_temsilci_ozel_metin_69);
+            CevapsizsaEkle(cevapsizlar, 70, p_temsilci_ozel_derece_70, e_temsilci_ozel_metin_70);
+            CevapsizsaEkle(cevapsizlar, 71, p_temsilci_ozel_derece_71, e_temsilci_ozel_metin_71);
+            CevapsizsaEkle(cevapsizlar, 72, p_temsilci_ozel_derece_72, e_temsilci_ozel_metin_72);
+            CevapsizsaEkle(cevapsizlar, 73, p_temsilci_ozel_derece_73, e_temsilci_ozel_metin_73);
+            CevapsizsaEkle(cevapsizlar, 74, p_temsilci_ozel_derece_74, e_temsilci_ozel_metin_74);
+            CevapsizsaEkle(cevapsizlar, 75, p_temsilci_ozel_derece_75, e_temsilci_ozel_metin_75);
+            CevapsizsaEkle(cevapsizlar, 76, p_temsilci_ozel_derece_76, e_temsilci_ozel_metin_76);
+            CevapsizsaEkle(cevapsizlar, 77, p_temsilci_ozel_derece_77, e_temsilci_ozel_metin_77);
+            CevapsizsaEkle(cevapsizlar, 78, p_temsilci_ozel_derece_78, e_temsilci_ozel_metin_78);
+            CevapsizsaEkle(cevapsizlar, 79, p_temsilci_ozel_derece_79, e_temsilci_ozel_metin_79);
+            CevapsizsaEkle(cevapsizlar, 80, p_temsilci_ozel_derece_80, e_temsilci_ozel_metin_80);
+
+            return cevapsizlar;
+        }
+
+        /// <summary>
         /// Stores the item 54 picker choice. SelectedIndex is the position in the picker's item
         /// list, so index 0 becomes the enum_Derecelendirme member with underlying value 0 and
         /// index 1 the member with value 1. The picker's items must stay in the enum's order for
@@ -28,6 +73,7 @@
         {
             // The int-to-enum cast does no range check. With nothing selected, SelectedIndex is
             // -1, and that -1 is stored in the field unchanged rather than raising an error.
+            // CevaplanmamisSorular54_80 lists the item for as long as a shown picker is at -1.
             _ziyaret.zyrt_Temsilci_Ozel_54_Derece = (enum_Derecelendirme)p_temsilci_ozel_derece_54.SelectedIndex;
         }
 
@@ -122,7 +168,8 @@
 
         /// <summary>
         /// Item 57's text is stored without trimming or length checks, so leading spaces or an
-        /// empty entry reach the field exactly as typed.
+        /// empty entry reach the field exactly as typed. CevaplanmamisSorular54_80 is stricter: it
+        /// treats a shown entry that holds only spaces as unanswered.
         /// </summary>
         private void E_temsilci_ozel_metin_57_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -698,11 +745,47 @@
 
         /// <summary>
         /// Item 81: only the _var_yok switch is handled in this file, copied into
-        /// zyrt_Temsilci_Ozel_81_Var_Yok like the other switches.
+        /// zyrt_Temsilci_Ozel_81_Var_Yok like the other switches. A switch has no empty state, so
+        /// CevaplanmamisSorular54_80 stops at item 80.
         /// </summary>
         private void Sw_temsilci_ozel_var_yok_81_Toggled(object sender, ToggledEventArgs e)
         {
             _ziyaret.zyrt_Temsilci_Ozel_81_Var_Yok = sw_temsilci_ozel_var_yok_81.IsToggled;
+        }
+
+        /// <summary>
+        /// Adds soru_no to the list when the item's picker or entry is shown but empty. Both
+        /// conditions lead to a single Add, so an item with two empty controls is listed once.
+        /// </summary>
+        private void CevapsizsaEkle(List<int> cevapsizlar, int soru_no, Picker derece, Entry metin)
+        {
+            bool derece_eksik = EkrandaMi(derece) && derece.SelectedIndex < 0;
+            bool metin_eksik = EkrandaMi(metin) && string.IsNullOrWhiteSpace(metin.Text);
+
+            if (derece_eksik || metin_eksik)
+            {
+                cevapsizlar.Add(soru_no);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control is shown within this view. The walk ends at the view itself, so
+        /// a host that currently hides the whole view does not affect the result.
+        /// </summary>
+        private bool EkrandaMi(VisualElement kontrol)
+        {
+            // Hiding a layout leaves IsVisible true on the controls inside it, so every element
+            // between the control and this view has to be checked.
+            for (Element eleman = kontrol; eleman != null && eleman != this; eleman = eleman.Parent)
+            {
+                VisualElement gorsel = eleman as VisualElement;
+                if (gorsel != null && !gorsel.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
